The arena health gauge jumps straight to its new fill whenever a value is set, so a heavy hit and a light one both look like a sudden cut and the player cannot follow how much health was lost. Let a panel optionally move its gauge to the new value at a steady pace chosen in the inspector, in game time, for losses and gains alike. Panels that do not opt in must behave as today. The opening fill set by either Init still appears at once, and a panel hidden mid-move must show the final value when it comes back.

SetValue clamps what it is given to the range 0 to 1 and writes the result directly to spriteGauge.fillAmount. The gauge therefore goes from its old fill to its new one with no frames in between. In an arena fight the size of a hit is the interesting part, and a bar that is simply shorter than it was a moment ago hides it. Nothing in the panel remembers a destination separate from what is drawn, so that is what has to be introduced.

I want the movement to live in the panel and not in its callers. EvriViaBattleUIManager hands over a plain number through hpBar.SetValue(num), and that is a good contract: the caller says what the health is, the panel decides how to show it. So SetValue keeps its signature and its clamp. When sliding is switched on it stores the clamped value as a target, and an Update method walks the fill towards it.

The switch is a public float, gaugeSpeed, next to the widget references, measured in gauge per second, where 1 means a full bar in one second. It defaults to 0, which means no sliding. A separate bool would only add a combination that makes no sense, namely enabled with no speed. With the default, SetValue takes the direct path and writes the same clamped value in the same call, so existing prefabs look as they do now until somebody sets a speed.

I prefer a constant speed to a fixed duration per change. Hits probably arrive in quick succession, and with a duration each new call would have to restart a timer and recompute a start point; a bar under constant fire could keep restarting. With a speed, a new call only moves the target, and the fill carries on from wherever it is. It also makes a big hit take visibly longer than a small one, which is the information I am after. Mathf.MoveTowards does this in both directions, so a gain rises the same way a loss falls.

Take a panel whose fill is 0.75, the value three units give in Init, and a call of SetValue(0.5f). Today the fill is 0.5 as soon as the call returns, and with gaugeSpeed at 0 that stays so. With gaugeSpeed at 0.5 the fill is still 0.75 right after the call. A frame of 0.02 seconds moves it by 0.01, to 0.74, and it reaches 0.5 after about half a second. An out-of-range call such as SetValue(1.2f) is clamped to 1 before it becomes the target, so the slide heads for a full bar and ends there.

Both Init overloads write the starting fill themselves, the unit count over 4. That is a new state, not damage, so it should appear at once. It also has to cancel a slide that is still running, otherwise the next Update would drag the fresh fill back towards the previous target. I route both writes through a small helper, _SnapGauge, which clears the sliding flag and then writes the value it was given. The helper does not clamp, so Init passes on exactly the number it computes today. When Init has no unit array it leaves the gauge alone, as now.

Update does not run on an inactive object, which leaves two cases. If the panel is hidden while the bar is moving, the old health would be frozen in and the slide would resume on return, long after the hit. OnDisable therefore jumps to the target. If SetValue is called while the panel is inactive or the component is disabled, storing a target would likewise leave a stale bar, so that call writes directly even when a speed is set.

Stopping needs a little care too. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the returned float with the target is reliable, and I compare the local result and not what the widget reads back. If someone sets the speed to 0 or below in the inspector during a slide, the step would be zero or point the wrong way, so Update snaps to the target in that case.

I use Time.deltaTime, so the bar follows the time scale: it halts when the game is paused and runs faster if the battle is sped up. The price is that a time scale of zero set right after the last hit would hold the bar partway. Whether the battle end does that still has to be checked before a speed is set on the real panels.

A test should pin down that speed 0 gives the clamped value immediately, for 0.5, 1.2 and -0.1. With a positive speed it should check that the fill is unchanged right after the call, moves monotonically and ends exactly on the target, and that a second call midway redirects it without a jump. Calling Init during a slide must leave the unit-count fill in place on later frames, and deactivating the panel midway must leave the target value showing.

@@ -2,7 +2,8 @@
  * Fills an arena player's HUD panel with portrait, nickname, score, tier sprite and a health
  * gauge, either from a match-info record or from user, unit and score data looked up through
  * DataManager. Both Init overloads fill the same widgets and skip any that is not assigned, and
- * SetValue later drives the gauge alone. The portrait path keeps one material copy per panel, made
+ * SetValue later drives the gauge alone, either at once or, when gaugeSpeed is set, by sliding the
+ * fill to the new value over several frames. The portrait path keeps one material copy per panel, made
  * on first use and reused after that.
  */
 using UnityEngine;
@@ -15,10 +16,19 @@
     public UISprite spriteTier;                 // 본인, 상대 팀장 티어
     public UISprite spriteGauge;                // 본인, 상대 팀장 체력바
     /// <summary>
+    /// How fast SetValue moves the gauge, in full gauges per second. 0 or less sets it at once.
+    /// </summary>
+    public float gaugeSpeed = 0f;
+    /// <summary>
     /// Per-panel copy of the portrait material, created once in _InitIcon so later icons reuse it
     /// instead of allocating again.
     /// </summary>
     Material _iconMat = null;
+    /// <summary>
+    /// Fill the gauge is sliding to; only meaningful while _gaugeSliding is true.
+    /// </summary>
+    float _gaugeTarget = 0f;
+    bool _gaugeSliding = false;
 
     public void Init(DataManager.ArenaMatchInfo arenaInfo = null)
     {
@@ -42,7 +52,7 @@
         if (spriteGauge != null && arenaInfo.unitList != null)
         {
             // Initial fill is the team's unit count over 4, e.g. 3 units give 0.75.
-            spriteGauge.fillAmount = arenaInfo.unitList.Length / 4f;
+            _SnapGauge(arenaInfo.unitList.Length / 4f);
         }
     }
 
@@ -72,7 +82,7 @@
         }
         if (spriteGauge != null && units != null)
         {
-            spriteGauge.fillAmount = units.Length / 4f;
+            _SnapGauge(units.Length / 4f);
         }
     }
 
@@ -83,8 +93,54 @@
             // Clamped so out-of-range values such as 1.2 or -0.1 fill the gauge fully or leave it
             // empty.
             value = Mathf.Clamp(value, 0f, 1f);
-            spriteGauge.fillAmount = value;
+            // Update does not run on an inactive panel, so the value is set directly there.
+            if (gaugeSpeed > 0f && enabled && gameObject.activeInHierarchy)
+            {
+                _gaugeTarget = value;
+                _gaugeSliding = true;
+            }
+            else
+            {
+                _SnapGauge(value);
+            }
         }
+    }
+
+    void Update()
+    {
+        if (!_gaugeSliding || spriteGauge == null)
+        {
+            return;
+        }
+        if (gaugeSpeed <= 0f)
+        {
+            // The speed was switched off during a slide.
+            _SnapGauge(_gaugeTarget);
+            return;
+        }
+
+        float fill = Mathf.MoveTowards(spriteGauge.fillAmount, _gaugeTarget, gaugeSpeed * Time.deltaTime);
+        spriteGauge.fillAmount = fill;
+        // MoveTowards returns the target itself once it is within one step.
+        _gaugeSliding = fill != _gaugeTarget;
+    }
+
+    void OnDisable()
+    {
+        // A panel hidden during a slide shows the final value when it comes back.
+        if (_gaugeSliding && spriteGauge != null)
+        {
+            _SnapGauge(_gaugeTarget);
+        }
+    }
+
+    /// <summary>
+    /// Sets the gauge at once and cancels any slide still running.
+    /// </summary>
+    void _SnapGauge(float value)
+    {
+        _gaugeSliding = false;
+        spriteGauge.fillAmount = value;
     }
 
     /// <summary>
